The intermission screen is placed once, at the head position and facing direction it finds when it opens, and then never moves. If the player turns well away from it, they face only the black curtain and may not know the stats screen is behind them. If they walk with smooth locomotion, they can leave the 6 m curtain entirely and look out into a level with no visible geometry. The curtain should stay centred on the player. The screen should swing back in front of them when they look far away, but not chase every small head movement.

Right now `Show` reads the player's head once. It takes its position as the origin and flattens its forward vector onto the horizontal plane. It builds `_root` there with `Quaternion.LookRotation(fwd, Vector3.up)`. `Update` only reads the trigger, ticks the view, plays sounds, presents and checks `Done`; nothing touches `_root.transform` after creation. So the curtain and screen are fixed in the world at wherever the head happened to be.

Two things follow from that. First, the curtain is a sphere of radius 6 m around the starting head position. A player who walks more than 6 m ends up outside it. The level's renderers are all hidden, so they see empty space and a black ball. Second, the screen sits 2.5 m ahead along the starting yaw. Someone who glances at their hands or turns around when the level ends faces a black wall with no hint that the screen is behind them.

I want two behaviours. The root's position follows the head every frame, so the curtain always encloses the player and the screen keeps its 2.5 m distance. The root's yaw only recenters once the gaze has drifted past a threshold, here 60°. Once started, it turns at a fixed 180° per second until it is within 2° of the gaze, then stops. Snapping the rotation every frame would glue the screen to the face, which is uncomfortable in VR and makes it impossible to look at the corners of the 3.2 m wide quad. A hysteresis flag (`_recentering`) keeps the turn going once triggered, so it does not stall just under 60° and leave the screen half in view.

The head lookup and the flattening are needed both when opening and every frame, so I pull them into one helper that returns the head position and a normalized horizontal forward. When there is no head, or the head looks nearly straight up or down, it returns a zero forward, with the same 0.0001 squared-magnitude cut as today. `Show` keeps its current behaviour in both cases: origin `Vector3.zero` and world forward when there is no head, and world forward for a vertical look. The per-frame follow, by contrast, must not treat a vertical look as "face world forward". That would spin the screen whenever the player looks up. So in that case it moves the position and leaves the rotation alone. Without a head it does nothing.

Both the current rotation and the target come from `LookRotation` of horizontal vectors with up as `Vector3.up`. So `Quaternion.Angle` between them is exactly the yaw difference, and `RotateTowards` turns purely about the vertical axis. The screen stays upright throughout.

Suppose the screen opens with the head at yaw 0 and the player turns to yaw 90°. Under the present lines the screen stays at yaw 0, a quarter turn to their left, indefinitely. Under the new lines the offset of 90 exceeds 60, so recentering starts. At 90 frames per second `Time.deltaTime` is about 0.0111 s, which gives about 2° per frame. The screen reaches the gaze in roughly 45 frames, about half a second, and the flag clears at 2°. If they only turn to 45°, nothing rotates, as today. If they walk 7 m forward, today they leave the curtain; with the change `_root` sits on the head each frame.

Placement in `Update` matters. The follow runs right after the `_view == null` guard, before ticking. If that frame's tick finishes the view and `Close(true)` destroys `_root`, the follow has already run. The follow also guards on `_root` being null. `Show` resets `_recentering`, so a screen opened right after another one does not inherit a half-finished turn. `Close` needs no change, since the flag only matters while `_root` exists. Callers such as `Plugin` use `Show`, `Close` and `Showing` exactly as before, and `Showing` still depends only on `_view`.

A test should pin down a few things. After `Show`, rotating the head 45° leaves the root's rotation unchanged. Rotating it 90° and advancing frames brings the root within 2° of the new yaw and then stops. Moving the head translates the root by the same amount. Pitching the head straight up leaves the rotation alone.

@@ -31,6 +31,16 @@
         private float _acc;
         private float _shownAt;
         /// <summary>
+        /// True while the screen is turning back in front of the player after they looked more
+        /// than RecenterAngle away; cleared once it is within RecenterDoneAngle of the gaze.
+        /// </summary>
+        private bool _recentering;
+        // Turning the head further than this from the screen starts a recenter.
+        private const float RecenterAngle = 60f;
+        private const float RecenterDoneAngle = 2f;
+        // Degrees per second the screen turns while recentering.
+        private const float RecenterSpeed = 180f;
+        /// <summary>
         /// Only renderers this class switched off, so Close never enables ones that were already
         /// disabled.
         /// </summary>
@@ -51,14 +61,11 @@
                 foreach (var r in hideLevel.GetComponentsInChildren<Renderer>())
                     if (r.enabled) { r.enabled = false; _hidden.Add(r); }
 
-            var body = FistVR.GM.CurrentPlayerBody;
-            var head = body != null ? body.Head : null;
-            Vector3 origin = head != null ? head.position : Vector3.zero;
-            // Flattened onto the horizontal plane so the screen stands upright; looking straight
-            // up or down leaves a near-zero vector, which is replaced by world forward.
-            Vector3 fwd = head != null ? Vector3.ProjectOnPlane(head.forward, Vector3.up) : Vector3.forward;
-            if (fwd.sqrMagnitude < 0.0001f) fwd = Vector3.forward;
-            fwd.Normalize();
+            _recentering = false;
+            Vector3 origin, fwd;
+            if (!HeadPose(out origin, out fwd)) { origin = Vector3.zero; fwd = Vector3.forward; }
+            // Looking straight up or down leaves no horizontal direction; world forward stands in.
+            if (fwd == Vector3.zero) fwd = Vector3.forward;
 
             _root = new GameObject("DoomIntermission");
             _root.transform.position = origin;
@@ -99,6 +106,7 @@
         void Update()
         {
             if (_view == null) return;
+            Follow();
 
             // Presses in the first half second are ignored; Accelerate returns sounds just as Tick
             // does.
@@ -111,6 +119,35 @@
             while (_acc >= 1f / 35f && n < 8) { _acc -= 1f / 35f; n++; Play(_view.Tick()); }
             if (n > 0) Present();
             if (_view.Done) Close(true);
+        }
+
+        // Head position and its forward flattened onto the horizontal plane, so the screen stands
+        // upright; fwd is zero when the head looks nearly straight up or down. False without a head.
+        static bool HeadPose(out Vector3 origin, out Vector3 fwd)
+        {
+            var body = FistVR.GM.CurrentPlayerBody;
+            var head = body != null ? body.Head : null;
+            origin = head != null ? head.position : Vector3.zero;
+            fwd = Vector3.zero;
+            if (head == null) return false;
+            var f = Vector3.ProjectOnPlane(head.forward, Vector3.up);
+            if (f.sqrMagnitude >= 0.0001f) fwd = f.normalized;
+            return true;
+        }
+
+        // Keeps the curtain centred on the head so walking cannot leave it, and turns the screen
+        // back in front of the player once they look more than RecenterAngle away from it.
+        void Follow()
+        {
+            Vector3 origin, fwd;
+            if (_root == null || !HeadPose(out origin, out fwd)) return;
+            _root.transform.position = origin;
+            if (fwd == Vector3.zero) return;
+            var target = Quaternion.LookRotation(fwd, Vector3.up);
+            if (Quaternion.Angle(_root.transform.rotation, target) > RecenterAngle) _recentering = true;
+            if (!_recentering) return;
+            _root.transform.rotation = Quaternion.RotateTowards(_root.transform.rotation, target, RecenterSpeed * Time.deltaTime);
+            if (Quaternion.Angle(_root.transform.rotation, target) <= RecenterDoneAngle) _recentering = false;
         }
 
         static bool TriggerPressed()
